Changing a logic parameter by a large amount is slow: the plus and minus buttons move the value one step per press, and dragging the seek bar to an exact end of the range is fiddly on a phone. There is also no way to undo adjustments made during an edit except by setting the old value back by hand. While editing, a long press on plus should jump to the maximum, a long press on minus to the minimum, and a long press on the value label should restore the value the page opened with.

Today the page offers three ways to change the value once editing is on: the seek bar, and the plus and minus buttons, whose Click handlers do valoreSeeker.Progress++ and valoreSeeker.Progress--. Every change goes through the ProgressChanged handler, which pushes anything below parametro.Min back up and anything above parametro.Max back down. The label is refreshed by the 200 ms timer from the seek bar's Progress, so it always shows the value being edited.

The gap is in the coarse moves. With Min 5, Max 20 and a stored value of 8, reaching 20 takes twelve presses of plus, or a drag that has to land exactly on the right end of a thin bar. Worse, once the user has moved the value around there is nothing that brings back the value the page started from; parametro.Valore is only written when editing is switched off, so the original is still in the model, but the page never reads it again after OnLoad.

I want to keep the existing controls and give them a second gesture rather than add new buttons, because the layout is a resource and the page has no spare controls to hook. LongClick on the plus and minus buttons is the natural place for the jumps to the bounds: a long press on plus sets Progress to parametro.Max, a long press on minus sets it to parametro.Min. The value label is the obvious home for the reset, since it is what shows the number being edited. Because the buttons are disabled until AbilitaModifica enables them, their long presses follow the same rule as their clicks and do nothing outside editing. The label, however, is never disabled, so its handler checks valoreSeeker.Enabled and only acts while editing; otherwise a long press on a read-only page would silently move the slider.

For the reset I need the value the page opened with. Reading parametro.Valore again at reset time would work today, but it couples the gesture to when the write-back happens; I prefer to remember it once. OnLoad already converts the stored value with Converter.ToInt32 to set the initial Progress, so I keep that integer in a new private field and use it both for the initial Progress and for the reset. The initial assignment stays exactly as it behaves now, just through the field.

Edge cases: setting Progress to Max or Min goes through ProgressChanged, which finds the value in range and leaves it, so the bounds logic stays in one place. A stored value below Min is shown unclamped at load, as the existing comment says, because the handler is not attached yet. A reset happens later, with the handler attached, so restoring a stored 3 with Min 5 ends at 5. I think that is right: the reset should not put an out-of-range value on screen mid-edit. A stored value above Max cannot stick either, since the seek bar's own Max is parametro.Max.

Worked through with Min 5, Max 20, stored 8: today, editing on and pressing plus twelve times gives 20; with the change, one long press on plus gives 20, one long press on minus gives 5, and a long press on the label gives 8 again. The label follows within 200 ms through the timer in every case, because all three gestures only work while the timer is running. Switching editing off still writes valoreSeeker.Progress into parametro.Valore, sets Azione to "Conferma" and goes back, so saving is unchanged.

Nothing else in the page needs to change, and nothing that navigates to or from it sees a difference: the type, its Tipo and the values it publishes stay the same. The file's header comment describes the controls, so I extend it with the long-press gestures to keep it accurate.

A test should pin down that with editing on, long presses on plus and minus leave Progress at Max and Min, that a long press on the label after some changes restores the loaded value, clamped up to Min when the stored value is lower, and that the same label long press does nothing while editing is off.

@@ -4,6 +4,8 @@
  * disabled until the edit button is toggled. While editing, a 200 ms System.Timers timer refreshes
  * the value label. When editing is turned off, the slider's value is written into the parameter,
  * NavigationManager.Azione is set to "Conferma", and the page goes back.
+ * While editing, a long press on plus or minus jumps to Max or Min, and a long press on the value
+ * label puts back the value the page opened with.
  */
 using System;
 
@@ -37,6 +39,12 @@
         /// the model's object.
         /// </summary>
         private ParametroLogica parametro;
+
+        /// <summary>
+        /// The value the parameter held when the page was loaded, used by the long press on the
+        /// value label to undo the changes made while editing.
+        /// </summary>
+        private int valoreIniziale;
 
         /// <summary>
         /// This is read when the activity object is built, so ProgramManager.EditViewModel and its
@@ -98,7 +106,8 @@
             valoreSeeker.Max = parametro.Max;
             // The ProgressChanged handler is not attached yet, so a stored value below Min is
             // shown as it is until the slider first moves.
-            valoreSeeker.Progress = Converter.ToInt32(parametro.Valore);
+            valoreIniziale = Converter.ToInt32(parametro.Valore);
+            valoreSeeker.Progress = valoreIniziale;
 
             valoreSeeker.Enabled = false;
 
@@ -150,12 +159,33 @@
                 valoreSeeker.Progress++;
             };
 
+            // Like the click, the long press only works while the button is enabled.
+            piuButton.LongClick += delegate
+            {
+                valoreSeeker.Progress = parametro.Max;
+            };
+
             menoButton.Click += delegate
             {
                 // Like the plus button, this goes through ProgressChanged. For example, with Min 5
                 // and Progress 5, pressing minus gives 4, and the handler sets it back to 5.
                 valoreSeeker.Progress--;
 
+            };
+
+            menoButton.LongClick += delegate
+            {
+                valoreSeeker.Progress = parametro.Min;
+            };
+
+            // The label is never disabled, so the reset checks that editing is on. A loaded value
+            // below Min is pushed back up to Min by ProgressChanged.
+            lblValore.LongClick += delegate
+            {
+                if (valoreSeeker.Enabled)
+                {
+                    valoreSeeker.Progress = valoreIniziale;
+                }
             };
         }
 
